Analytics initialisation crashes in two ordinary situations. A bundle identifier with fewer than three dot-separated parts, such as "studio.Puzzle", makes the setup throw an index error. Any player that is not Android, including the editor, fails on the JNI calls that read the android_id. In both cases the module is never marked initialised and every later tracking call fails too. Setup should succeed for short bundle identifiers and on non-Android platforms, using the existing generated client id. Identifiers with three or more parts must keep producing exactly the names they produce today.

Today the initialiser splits the bundle identifier on dots and reads s_bundleParts[1] and s_bundleParts[2] with no length check. The comment above those lines admits that at least three parts are needed or the index throws. It then goes straight into four JNI calls: the UnityPlayer class, currentActivity, getContentResolver and Settings$Secure.getString. The comment there says they need an Android player, but nothing checks the platform before making them. Either failure throws out of f_GoogleAnalyticsBase before m_isInit = true is reached.

The consequences are worse than a single lost hit. When the throw comes from the bundle split, m_idAppAnalitics and m_bundleIdentifier are already set but m_mono is not. The next f_Track_ call builds its form and reaches MakeRequest, which calls StartCoroutine on a null m_mono. GAB calls the initialiser a second time from Start, and that retry fails the same way because m_isInit is still false. So a short identifier, or running in the editor or on a non-Android build, turns every analytics call into an exception.

Take "com.studio.Puzzle" with the version string "Google_1.0.1". The present lines give app name "Puzzle", main screen "studio.Puzzle" and version "Puzzle_Google_1.0.1". Session hits then send cd=studio.Puzzle and the main screen hit sends cd=Puzzle.Default. Those values are already in reports, so they must not change. With "studio.Puzzle" the present code throws IndexOutOfRangeException at s_bundleParts[2]. With a single-part identifier like "Puzzle" it throws at s_bundleParts[2] as well.

For the bundle part I move the derivation into a small private helper that returns the app name and the main screen through out parameters. With three or more parts it does exactly what the current lines do: part 2 is the app name and parts 1 and 2 joined by a dot form the main screen. A four-part "com.studio.Puzzle.Free" therefore still gives "Puzzle" and "studio.Puzzle", unchanged. With two parts the last part is the app name and both parts form the main screen, so "studio.Puzzle" gives "Puzzle" and "studio.Puzzle". That matches what a three-part identifier with the same tail gives. With one part, that part serves as both.

String.Split never returns an empty array, so the last branch can index 0 safely. An empty identifier gives empty names rather than a crash. I also treat a null identifier as empty, because otherwise Split itself throws before any of this helps.

I considered switching every identifier to its last one or two parts, which would be simpler. It would silently rename the app and the main screen for any existing four-part identifier, and stored reports are keyed on those names. Keeping indices 1 and 2 for the long case and only adding branches for the short cases means nothing changes for identifiers that work today. Writing the results straight into m_appname and m_mainScreen as out arguments is legal for static fields and keeps the initialiser short. The app version still builds from m_appname exactly as before.

For the device id I move the JNI sequence into a second private helper. It returns null unless Application.platform is RuntimePlatform.Android. On Android it runs the same four calls in the same order and returns the same string, so device behaviour does not move at all. I do not wrap the calls in a try/catch. The bug is about platforms where JNI is simply not there, and swallowing real Android failures would hide problems that deserve to surface.

The existing fallback already does the right thing with a null id. string.IsNullOrEmpty(m_deviceID) catches it, and the code then reads or creates the "rnd."-prefixed id under the ID_PLAYER_ANALITICKS key in PlayerPrefs. On the editor or a desktop build, the first run therefore generates and stores a client id and later runs reuse it. The stored key and the id format stay exactly as they are, so ids already saved on devices remain valid.

The comment above the fallback currently reads "For correct running with Google...". I expand it to say that every hit needs a client id and that a missing android_id or a non-Android platform both lead here. I also replace the comment that warned about needing three parts, because after the change it is false. Its example used a real studio name, so the new wording points at the helper instead.

Two other comments become inaccurate and need mending. The file header says the initialiser reads the Android device id unconditionally. It should now say that this happens on an Android player and that other platforms use the generated id kept in PlayerPrefs. It should also say the bundle identifier may have any number of parts. The comment in f_Track_Session says session hits use the second and third bundle parts as the screen name. For short identifiers that is no longer the whole story, so it should describe the main screen name as taken from the bundle identifier, with the short case mentioned.

Nothing else in the hit-building code changes. AddDefaultFields still sends the same eight fields, and MakeRequest and the coroutine are untouched. Callers keep the same signatures, and GAB's call that passes the install source joined with the version still lands in m_versionApp in the same shape.

A test should pin down several things. A three-part and a four-part identifier must yield the same app name and main screen as before. A two-part and a one-part identifier must now initialise without throwing and leave m_isInit true. In the editor, where the platform is not Android, initialisation must succeed and produce a client id starting with "rnd.". After resetting m_isInit to false, as the existing fixtures already do, a second initialisation must reuse the same id from PlayerPrefs. It is also worth checking that an empty identifier yields empty names instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Sends Google Analytics Measurement Protocol hits as form posts to the collect endpoint.
  * f_GoogleAnalyticsBase must run first. It stores the tracking id, derives the app name and
- * version from the bundle identifier, reads the Android device id plus screen and language
- * details, and keeps the MonoBehaviour that will run the requests. Each f_Track_ method then
+ * version from the bundle identifier whatever its number of dot-separated parts, reads the
+ * Android device id on an Android player (other platforms use a generated client id kept in
+ * PlayerPrefs) plus screen and language details, and keeps the MonoBehaviour that will run the
+ * requests. Each f_Track_ method then
  * builds a fresh WWWForm, adds the shared fields through AddDefaultFields, adds its hit type and
  * fields, and hands the form to MakeRequest. All state is static and is set once per process,
  * guarded by m_isInit.
@@ -48,26 +50,20 @@
         {
             m_idAppAnalitics = _idAppAnalitics;
             m_bundleIdentifier = _bundleIdentifier;
-            // Needs at least three dot-separated parts, or the index below throws. For example
-            // "com.RALVOROStudio.UPuzzle" gives appname "UPuzzle" and main screen
-            // "RALVOROStudio.UPuzzle".
-            string[] s_bundleParts = m_bundleIdentifier.Split('.');
-            m_appname = s_bundleParts[2];
-            m_mainScreen = s_bundleParts[1] + "." + s_bundleParts[2];
+            // Works for any number of dot-separated parts; see ParseBundleIdentifier for how
+            // identifiers shorter than three parts are named.
+            ParseBundleIdentifier(m_bundleIdentifier, out m_appname, out m_mainScreen);
             // For example, bundle a.b.c with version Google_1.0.1 gives the app version
             // c_Google_1.0.1.
             m_versionApp = m_appname + "_" + _bundleVersion;
             m_mono = _mono;
 
-            // Reads Settings.Secure's android_id through the current Unity activity's content
-            // resolver; these JNI calls need an Android player.
-            AndroidJavaClass u_up_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject u_currentActivity = u_up_player.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject u_contentResolver = u_currentActivity.Call<AndroidJavaObject>("getContentResolver");
-            AndroidJavaClass u_secure = new AndroidJavaClass("android.provider.Settings$Secure");
-            m_deviceID = u_secure.CallStatic<string>("getString", u_contentResolver, "android_id");
-
-            // For correct running with Google...
+            // The android_id is only read on an Android player; elsewhere it stays null and the
+            // generated client id below is used instead.
+            m_deviceID = ReadAndroidDeviceID();
+
+            // For correct running with Google every hit needs a client id, so a missing
+            // android_id, or a platform other than Android, falls back to a stored generated one.
             if (string.IsNullOrEmpty(m_deviceID))
             {
                 if (!PlayerPrefs.HasKey(key_ID_PLAYER_ANALITICKS))
@@ -95,6 +91,53 @@
     }
 
     /// <summary>
+    /// Picks the app name and main screen name out of the bundle identifier. With three or more
+    /// dot-separated parts the third part is the app name and the second and third parts form the
+    /// main screen, so "com.studio.Puzzle" gives "Puzzle" and "studio.Puzzle". Shorter identifiers
+    /// use their last part as the app name and all their parts as the main screen, so
+    /// "studio.Puzzle" gives "Puzzle" and "studio.Puzzle", and "Puzzle" gives "Puzzle" for both.
+    /// </summary>
+    private static void ParseBundleIdentifier(string _bundleIdentifier, out string _appname, out string _mainScreen)
+    {
+        string[] s_bundleParts = (_bundleIdentifier ?? string.Empty).Split('.');
+
+        if (s_bundleParts.Length >= 3)
+        {
+            _appname = s_bundleParts[2];
+            _mainScreen = s_bundleParts[1] + "." + s_bundleParts[2];
+        }
+        else if (s_bundleParts.Length == 2)
+        {
+            _appname = s_bundleParts[1];
+            _mainScreen = s_bundleParts[0] + "." + s_bundleParts[1];
+        }
+        else
+        {
+            _appname = s_bundleParts[0];
+            _mainScreen = s_bundleParts[0];
+        }
+    }
+
+    /// <summary>
+    /// Reads Settings.Secure's android_id through the current Unity activity's content resolver.
+    /// These JNI calls only work on an Android player, so every other platform gets null and the
+    /// caller falls back to the generated client id.
+    /// </summary>
+    private static string ReadAndroidDeviceID()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return null;
+        }
+
+        AndroidJavaClass u_up_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject u_currentActivity = u_up_player.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject u_contentResolver = u_currentActivity.Call<AndroidJavaObject>("getContentResolver");
+        AndroidJavaClass u_secure = new AndroidJavaClass("android.provider.Settings$Secure");
+        return u_secure.CallStatic<string>("getString", u_contentResolver, "android_id");
+    }
+
+    /// <summary>
     /// Adds the fields every hit carries: protocol version 1, tracking id, client id, app name and
     /// version, screen resolution, viewport size and language.
     /// </summary>
@@ -118,8 +161,9 @@
         WWWForm u_params = new WWWForm();
         AddDefaultFields(ref u_params);
         u_params.AddField("t", "appview");
-        // Session hits use the second and third bundle parts as the screen name, not the app-name
-        // prefix that the other screen hits use.
+        // Session hits use the main screen name taken from the bundle identifier (its second and
+        // third parts, or all its parts when it has fewer than three), not the app-name prefix
+        // that the other screen hits use.
         u_params.AddField("cd", m_mainScreen);
 
         if (_session)
